Opened tracks the player has never scored on look almost the same as played tracks: the entry shows a bare "0" and no stars. A newly unlocked or ad-opened track should stand out. Menu items need an optional "new" marker that appears in place of the score until the track has a score or a star. Prefabs without the marker must keep today's look.

When a track is open, either because its StarsCondition is met or because an ad track has save.IsAdsOpened set, UpdateState calls ShowOpenedTrack. That method turns on LayoutOpenedTrack, activates the first save.StarsCount entries of Stars, and writes save.Score.ToString() into TextScore. An unplayed track has no stars and a score of 0, so the player sees "0" and an empty row of stars. That looks like a played track with a poor result. Nothing tells the player which tracks they just unlocked, even though unlocking is the main reward of this menu.

I want to add an optional serialized GameObject, NewTrackBadge, to the opened-track section. ShowOpenedTrack treats the track as unplayed when save.Score == 0 and save.StarsCount == 0. If a badge is assigned, it shows the badge and hides the TextScore object in that case, and does the opposite otherwise. The score text is still written every time, so turning it back on later always shows the current value. I could have overwritten TextScore.text with a word such as "NEW" instead of adding a field. That would put a hard-coded string into the score label and give designers no control over the look, so I prefer a separate object they can style.

The field has to be optional. Menu items are sometimes built with AddComponent<MenuItemScript>() and no references assigned, and existing prefabs will not have a badge either. So all badge handling sits behind a null check. When the badge is unassigned, TextScore is never toggled and behaviour stays exactly as it is today. Items are also refreshed in place: UpdateState first calls DisableOtherLayouts. The badge is probably a child of LayoutOpenedTrack, but it may not be. So DisableOtherLayouts also hides it, and an item that changes from opened to locked never keeps a stale marker. The badge must be reset there, not just left to ShowOpenedTrack, because the locked and ad-locked branches never call ShowOpenedTrack.

Two examples. A freshly unlocked track with Score 0 and StarsCount 0 currently shows "0" and no stars. With a badge assigned, the badge is shown, the score label is hidden and no stars are shown. A track with Score 1520 and StarsCount 2 currently shows "1520" with two stars. It looks the same afterwards, with the badge hidden and TextScore active. The same Score 0 track on an item without a badge still shows "0", as it does now. A score of 0 with one or more stars does not count as unplayed, because the stars show a recorded result.

A test should check that the badge follows the Score/StarsCount rule for opened tracks. It should also check that refreshing the same item from opened to locked hides the badge, and that an item with no badge never touches TextScore's active state. Ad-locked and star-locked layouts need no other changes.

@@ -20,6 +20,8 @@
         public GameObject LayoutOpenedTrack;
         public GameObject[] Stars;
         public TextMeshProUGUI TextScore;
+        [Tooltip("Optional marker shown instead of the score while an opened track has no score and no stars yet.")]
+        public GameObject NewTrackBadge;
 
         [Header("Locked Track")]
         public GameObject LayoutLockedTrack;
@@ -79,6 +81,12 @@
             LayoutLockedTrack.SetActive(false);
             LayoutOpenedTrack.SetActive(false);
             LayoutAdsLockedTrack.SetActive(false);
+
+            // The badge may live outside the opened layout, so it is cleared here as well.
+            if (NewTrackBadge != null)
+            {
+                NewTrackBadge.SetActive(false);
+            }
         }
 
         private void ShowOpenedTrack(ItemSave save)
@@ -93,6 +101,15 @@
             }
 
             TextScore.text = save.Score.ToString();
+
+            // An opened track without score and stars has not been played yet. When a badge is
+            // assigned it replaces the score text; without one the score is shown as before.
+            if (NewTrackBadge != null)
+            {
+                bool isUnplayed = save.Score == 0 && save.StarsCount == 0;
+                NewTrackBadge.SetActive(isUnplayed);
+                TextScore.gameObject.SetActive(!isUnplayed);
+            }
         }
 
     }
